The potion-casting script for the alchemist AI repeats itself. Every cancellation of a timed call is wrapped in its own check for whether that call is pending. The casting step also has separate attacking and non-attacking branches that both contain the same cramp check. This makes the turn and aim rules hard to compare, and a change to one copy is easily missed in the other. Please simplify this so each rule appears once. Behaviour must stay exactly as it is: facing, aim point, cramp handling, the 0.5 and 1.4 second delays, and what other scripts call.

The repetition comes in two forms. The first is the pairing of IsInvoking with CancelInvoke, which appears for CheckPotion, twice for SetPotionOver and twice for PotionEnd. In Unity, CancelInvoke with a method name drops any pending calls of that name on the behaviour and does nothing when there are none. The question asked first therefore never alters the outcome; it only doubles the number of places where a method name is spelled as a string, and a typo in one of those strings would go unnoticed by the compiler.

The second form is in the cast itself. When the AI is attacking, it turns toward targetDirection unless CheckCramp is true, then aims at targetSpot. When it is not attacking, it turns to face backwards unless CheckCramp is true, then aims at a point predictPotionOffset ahead of itself. The cramp rule is the same in both branches, but a reader has to compare the branches to find that out. What really differs is only the direction to face and the point to hit.

So I ask about cramp once and pick the look direction inside that single call, then pick the hit position in a short if and else. The order matters here. The non-attacking aim uses transform.forward, and today that is read after the rotation has been applied, so the potion goes behind where the AI was originally facing. If I computed the aim first, the throw would flip to the other side. I keep the rotation first and leave a comment saying that the predicted position depends on the turned forward, because that dependency is easy to lose in a later tidy-up.

A concrete case: the AI stands at the origin facing positive z, is not attacking, and predictPotionOffset is 3. Without cramp, the present lines turn it to negative z and set hitPosition to (0, 0, -3); with cramp it keeps its facing and hitPosition is (0, 0, 3). The new lines give the same two results, because the forward vector is still read after the optional turn. If instead it is attacking with targetSpot at (4, 0, 0), both versions turn it toward positive x unless it is cramped, and both set hitPosition to (4, 0, 0) either way.

isAttacking has to stay where it is, computed before SetAIBehavior puts the AI into Cast. Reading the behaviour inside the new conditional expression would look neater, but by then it would probably report Cast, and every throw would take the non-attacking path. I only drop the redundant true and false arms, since the comparison is already a bool.

For the timed calls, two places cancel and then schedule the same method again: SetPotionOver with 0.5 seconds and PotionEnd with 1.4 seconds. A small private helper that takes the method name and the delay covers both and says what the pair is for, namely that only one pending call exists at a time. The other places only cancel, so a bare CancelInvoke is enough there and sending them through the helper would be wrong. I considered moving to coroutines, but that changes how the timing is driven and goes well beyond removing duplication.

PotionEnd cancels itself after re-enabling the dagger renderer. When it runs from its own timer that is probably redundant, but if anything else triggers it early, such as an animation event, the cancel stops a second run. I keep the cancel and remove only the check around it. In Potion, the cancel likewise stays ahead of the direct SetPotionOver call, so the delayed one cannot fire again later.

Nothing changes for callers: AIAlchemistAttack fetches this component and calls CheckCastPotion with its player spot, and that call works as it does now. A test should pin down the four combinations of attacking and cramp, checking both the final rotation and hitPosition, with the non-attacking uncramped case being the one that catches a wrong order. It is also worth checking that two PotionBegin calls one second apart bring the dagger back 1.4 seconds after the second, not the first.

@@ -56,8 +56,7 @@
 	// 포션 시전 체크 - Invoke Repeating 함수
 	void CheckPotion() {
 		if(aiEffect.CheckDead() || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_TWO || aiMotion.GetAIBehavior() == AIBehavior.Patrol) {
-			if(IsInvoking("CheckPotion"))
-				CancelInvoke("CheckPotion");
+			CancelInvoke("CheckPotion");
 			return;
 		}
 
@@ -65,7 +64,7 @@
 			return;
 		
 		// 포션 시전 전 AI의 상태 확인 - 특정 효과 확인, Invoke Repeating 취소
-		bool isAttacking = (aiMotion.GetAIBehavior() == AIBehavior.Attack) ? true : false;
+		bool isAttacking = aiMotion.GetAIBehavior() == AIBehavior.Attack;
 		Vector3 targetDirection = targetSpot.transform.position - transform.position;
 		if(targetDirection.sqrMagnitude < (potionMaxDistance * potionMaxDistance)) {
 			skillTimer = 0;
@@ -73,22 +72,18 @@
 			aiMotion.SetAIBehavior(AIBehavior.Cast);
 			networkAnimator.SetTrigger("IsPotioning");
 
-			if(isAttacking) {
-				if(!aiEffect.CheckCramp())
-					transform.rotation = Quaternion.LookRotation(targetDirection);
+			if(!aiEffect.CheckCramp())
+				transform.rotation = Quaternion.LookRotation(isAttacking ? targetDirection : -transform.forward);
+
+			// 예상 위치는 회전이 적용된 후의 전방 기준
+			if(isAttacking)
 				hitPosition = targetSpot.transform.position;
-			} else {
-				if(!aiEffect.CheckCramp())
-					transform.rotation = Quaternion.LookRotation(-transform.forward);
-				Vector3 predictOffset = transform.forward * predictPotionOffset;
-				hitPosition = transform.position + predictOffset;
-			}
+			else
+				hitPosition = transform.position + transform.forward * predictPotionOffset;
 
 			aiMotion.SetMotionOrientation(true);
 
-			if(IsInvoking("SetPotionOver"))
-				CancelInvoke("SetPotionOver");
-			Invoke("SetPotionOver", 0.5f);
+			RescheduleInvoke("SetPotionOver", 0.5f);
 		}
 	}
 	
@@ -105,8 +100,7 @@
 		PotionToss(hitPosition);
 		
 		aiMotion.SetAIBehavior(AIBehavior.Attack);
-		if(IsInvoking("SetPotionOver"))
-			CancelInvoke("SetPotionOver");
+		CancelInvoke("SetPotionOver");
 		SetPotionOver();
 	}
 
@@ -114,10 +108,7 @@
 	void PotionBegin() {
 		daggerMeshRenderer.enabled = false;
 
-		// 함수 중복 예방
-		if(IsInvoking("PotionEnd"))
-			CancelInvoke("PotionEnd");
-		Invoke("PotionEnd", 1.4f);
+		RescheduleInvoke("PotionEnd", 1.4f);
 	}
 	
 	// 시전 시 표현 해제 함수 - Invoke Repeating 함수
@@ -125,8 +116,13 @@
 		daggerMeshRenderer.enabled = true;
 		
 		// 함수 중복 예방
-		if(IsInvoking("PotionEnd"))
-			CancelInvoke("PotionEnd");
+		CancelInvoke("PotionEnd");
+	}
+
+	// 함수 중복 예방 - 기존 예약을 취소하고 다시 예약
+	void RescheduleInvoke(string methodName, float delay) {
+		CancelInvoke(methodName);
+		Invoke(methodName, delay);
 	}
 
 	// 포션 프리팹 인스턴싱 함수
